BitmapProperties1 describes resolution only as DPI, yet code that prepares a bitmap for a scaled surface often starts from a ratio such as 1.5 or 2 pixels per device-independent unit. Today each such caller has to know the figure 96 and do the arithmetic itself, and a ratio passed as a DPI by mistake is accepted silently. Let callers read and set the resolution on each axis as a scale, and build a complete set of properties from scales directly. The DPI members, the existing constructor and the conversion to BitmapProperties must behave as they do now.

The struct holds its resolution as two floats, dpiX and dpiY, and DpiX and DpiY read and write them as they are. The only hint of how a DPI relates to pixels is the constructor's comment, which says that 96 maps one device-independent unit to one pixel. That is the right fact, but it is only prose. Nothing in the type lets a caller work in the ratio that the sentence describes, so the conversion has to be done outside, probably with a literal 96 each time.

The awkward part is that a DPI and a scale are both plain floats. Suppose a caller wants 1.5 pixels per unit. The right value for DpiX is 144, but assigning 1.5 compiles and is stored as 1.5 DPI, which is 0.015625 pixels per unit. The bitmap then has a wildly wrong logical size and the assignment gives no sign of it. Members named for the scale remove the need for the arithmetic and make the intended unit plain where the value is written.

I add ScaleX and ScaleY next to the DPI properties, and they have no storage of their own. The getter divides the DPI field by 96 and the setter multiplies by 96 into the same field. With a second pair of fields, the two descriptions could disagree after someone sets only one of them. With one field per axis, setting DpiX to 120 makes ScaleX read 1.25, and setting ScaleX to 2 makes DpiX read 192. Both getters are marked readonly like the others in the struct, so reading a scale through an in parameter needs no defensive copy.

For building the properties in one expression, a constructor overload looks natural but does not work. It would take a pixel format followed by two floats, just as DPI values are passed, so the compiler could not tell the two meanings apart and neither could a reader. A named static method, CreateWithScale, avoids that. It multiplies both scales and hands everything to the existing constructor, so there is still one place that fills the fields. For a scale of 1.5 on both axes it gives a DpiX and DpiY of 144.

Both scales are required parameters there. Someone who calls a method named for the scale has one to give, and a default for the second axis would invite a bitmap scaled in one direction only. The bitmap options and colour context stay optional, with None and null when left out, so a caller who cares only about format and scale need not mention them.

The 96 becomes a private constant, UnscaledDpi, in this struct. I do not want to tie it to whatever DPI is used as a default, because the two are different ideas: one is a choice of starting value, the other is the definition of a device-independent unit. If a default ever moves, the meaning of a scale must not move with it. Keeping the constant private also avoids offering callers another number to multiply by hand.

I do not validate the scale. DpiX and DpiY store whatever they are given, and a scale setter that threw would make the same state legal through one member and illegal through the other. One consequence deserves a thought: a default instance has a DPI of zero, so its scale reads as zero and not one. That is an honest report of the field, and substituting 1 would hide the fact that no DPI was set. Rounding is the ordinary float kind: common ratios such as 1.25, 1.5 and 2 convert exactly, while something like 1.1 may differ in the last digit.

Existing users should notice nothing. The older device context proxy takes a BitmapProperties1 by value in CreateBitmap, and another proxy takes a nullable one; both keep compiling because no existing member or signature changes. The implicit conversion to BitmapProperties needs no code either, since a scale is only a view of the DPI that the conversion already carries. I say so in its comment, because a reader who sees the new properties may wonder whether they get lost. The type's summary and the constructor's comment also point to the scale.

A test should pin down the link in both directions: set ScaleX to 2 and expect a DpiX of 192 with DpiY untouched, then set DpiY to 120 and expect a ScaleY of 1.25. It should use different scales per axis in CreateWithScale, say 1.5 and 2, and expect 144 and 192, which would catch swapped arguments. A last case should check that the pixel format, options and colour context arrive unchanged.

@@ -7,9 +7,15 @@
     /// (D2D1_BITMAP_PROPERTIES1): pixel format, DPI, bitmap options and colour context. It is a
     /// type of its own beside BitmapProperties so that the older proxies, which forward both the
     /// render-target and the device-context overloads, can declare the two side by side.
+    /// The DPI can also be read and set as a scale, in pixels per device-independent unit.
     /// </summary>
     public struct BitmapProperties1
     {
+        /// <summary>
+        /// The DPI at which one device-independent unit is one pixel, that is, a scale of 1.
+        /// </summary>
+        private const float UnscaledDpi = 96f;
+
         private DevicePixelFormat pixelFormat;
         public DevicePixelFormat PixelFormat
         {
@@ -24,11 +30,31 @@
             set => this.dpiX = value;
         }
 
+        /// <summary>
+        /// The horizontal scale, in pixels per device-independent unit. It is another view of
+        /// DpiX: setting either one changes both.
+        /// </summary>
+        public float ScaleX
+        {
+            readonly get => this.dpiX / UnscaledDpi;
+            set => this.dpiX = value * UnscaledDpi;
+        }
+
         private float dpiY;
         public float DpiY
         {
             readonly get => this.dpiY;
             set => this.dpiY = value;
+        }
+
+        /// <summary>
+        /// The vertical scale, in pixels per device-independent unit. It is another view of
+        /// DpiY: setting either one changes both.
+        /// </summary>
+        public float ScaleY
+        {
+            readonly get => this.dpiY / UnscaledDpi;
+            set => this.dpiY = value * UnscaledDpi;
         }
 
         private BitmapOptions bitmapOptions;
@@ -46,7 +72,8 @@
         }
 
         /// <summary>
-        /// A DPI of 96 maps one device-independent unit to one pixel.
+        /// A DPI of 96 maps one device-independent unit to one pixel. CreateWithScale takes that
+        /// ratio in place of the DPI.
         /// </summary>
         public BitmapProperties1(
             DevicePixelFormat pixelFormat,
@@ -63,8 +90,25 @@
         }
 
         /// <summary>
+        /// Creates the properties from a scale on each axis, in pixels per device-independent
+        /// unit, where the constructor takes a DPI. A scale of 1 is a DPI of 96.
+        /// </summary>
+        public static BitmapProperties1 CreateWithScale(
+            DevicePixelFormat pixelFormat,
+            float scaleX,
+            float scaleY,
+            BitmapOptions bitmapOptions = BitmapOptions.None,
+            IDeviceColorContext? colorContext = null)
+            => new BitmapProperties1(
+                pixelFormat,
+                scaleX * UnscaledDpi,
+                scaleY * UnscaledDpi,
+                bitmapOptions,
+                colorContext);
+
+        /// <summary>
         /// BitmapProperties carries the same four fields, so the newer device context's overloads
-        /// take these properties unchanged.
+        /// take these properties unchanged. The scale is a view of the DPI and goes with it.
         /// </summary>
         public static implicit operator BitmapProperties(in BitmapProperties1 properties)
             => new BitmapProperties(
